Setting m_bMarked or m_bAlignRight to false on a text column does nothing: a marked column keeps its tint and a right-aligned one stays right-aligned in both cells and header. Assigning false should return the column to the background or alignments it had before the flag was turned on, while leaving alone any different color or alignment set directly since. Otherwise these flags can never be switched off.

Both setters act only inside `if (value)`. `m_bMarked` paints `DefaultCellStyle.BackColor` with RGB 239, 239, 244, and `m_bAlignRight` sets the cells to `TopRight` and the header to `BottomRight`. When false arrives, neither does anything, and the comments admit as much. Since the old value is overwritten without being kept, a caller that wants to switch the flag off has to know which color or alignment was there before and write it into the style by hand. A boolean property that silently ignores one of its two values is misleading.

The simplest cure would be to write fixed values on false: an empty color and left alignment. That would damage columns that never had the flag on, because false on a column with its own background would wipe that background. So I remember what was there when true takes effect, and on false I restore it only if the style still carries the value the flag applies. I read the current state from the style rather than from a separate boolean, so a color or alignment assigned directly after the flag was set survives a later false, just as it does now.

Repeated assignments need care. If true is set twice, the second call must not store the tint as the earlier background, so the value is saved only when the style differs from the flag's own value. Cells and header are handled separately for alignment, since one of them may have been changed on its own. If a column was given `TopRight` directly and the flag was never used, false now moves its cells to the remembered default, `TopLeft`; `BottomLeft` plays the same part for the header. That seems the natural reading of "not right-aligned". A background set directly to the exact tint likewise falls back to the empty color, which means inherited.

Take a column with a white background. Today, true gives 239, 239, 244 and a following false leaves 239, 239, 244; with the new setter, the false brings white back. Take cells at `MiddleCenter` with a header at `BottomLeft`: true gives `TopRight` and `BottomRight` under both versions, but false currently leaves those two, whereas afterwards it returns `MiddleCenter` and `BottomLeft`. A column that is yellow and was never marked stays yellow on false either way.

The callers I know of, such as `cellCipher.m_bMarked = true` and `cDataGridViewTextBoxColumn20.m_bAlignRight = true`, pass true and end up with the same style as before. Whether anything assigns false and quietly relies on it doing nothing still has to be checked. A test should pin down true then false, true twice then false, false on an untouched column with its own color, and a direct style change between true and false, with the header checked apart from the cells.

@@ -112,18 +112,30 @@
 		}                        
   }
 
+  // Background the column had before it was marked; empty means inherited.
+  private Color p_clrUnmarked = Color.Empty;
+
   public bool m_bMarked
   {
     set
     {
       try
       {
-        // Only true has an effect: assigning false leaves any earlier marking color in place.
-        if (value)
-        {
-          // RGB 239, 239, 244 is the pale tint applied as the column's default background.
-          Color clrMarked = Color.FromArgb(239, 239, 244);
-          this.DefaultCellStyle.BackColor = clrMarked;
+        // RGB 239, 239, 244 is the pale tint applied as the column's default background.
+        Color clrMarked = Color.FromArgb(239, 239, 244);
+        if (value)
+        {
+          // A repeated true must not remember the tint itself as the earlier background.
+          if (this.DefaultCellStyle.BackColor != clrMarked)
+          {
+            this.p_clrUnmarked = this.DefaultCellStyle.BackColor;
+            this.DefaultCellStyle.BackColor = clrMarked;
+          }
+        }
+        else if (this.DefaultCellStyle.BackColor == clrMarked)
+        {
+          // Any other color was set directly and is left alone.
+          this.DefaultCellStyle.BackColor = this.p_clrUnmarked;
         }
       }
       catch (Exception exc)
@@ -137,17 +149,40 @@
     }
   }
   
+  // Alignments of the cells and the header before the column was aligned right.
+  private DataGridViewContentAlignment p_eCellAlignment = DataGridViewContentAlignment.TopLeft;
+  private DataGridViewContentAlignment p_eHeaderAlignment = DataGridViewContentAlignment.BottomLeft;
+
   public bool m_bAlignRight
   {
     set
     {
       try
       {
-        // As with m_bMarked, false does not undo a right alignment that is already set.
-        if (value)
-        {
-          this.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
-          this.HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomRight;
+        // As with m_bMarked, false restores only what still has the value that true applies.
+        if (value)
+        {
+          if (this.DefaultCellStyle.Alignment != DataGridViewContentAlignment.TopRight)
+          {
+            this.p_eCellAlignment = this.DefaultCellStyle.Alignment;
+            this.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
+          }
+          if (this.HeaderCell.Style.Alignment != DataGridViewContentAlignment.BottomRight)
+          {
+            this.p_eHeaderAlignment = this.HeaderCell.Style.Alignment;
+            this.HeaderCell.Style.Alignment = DataGridViewContentAlignment.BottomRight;
+          }
+        }
+        else
+        {
+          if (this.DefaultCellStyle.Alignment == DataGridViewContentAlignment.TopRight)
+          {
+            this.DefaultCellStyle.Alignment = this.p_eCellAlignment;
+          }
+          if (this.HeaderCell.Style.Alignment == DataGridViewContentAlignment.BottomRight)
+          {
+            this.HeaderCell.Style.Alignment = this.p_eHeaderAlignment;
+          }
         }
       }
       catch (Exception exc)
